Anyone building an editor on the ECU filter properties has to guess what text a property will take. A channel text that does not parse to a number above zero is silently dropped, and any text other than the exact yes text silently disables the filter, so a typo looks like a deliberate choice. Callers should be able to ask a property, before writing, whether a given text is usable, and to get the fixed list of texts where one exists. Read-only properties should refuse everything. Writing a value must behave exactly as it does today.

The properties let a caller write a string and say nothing about what became of it. Two setters interpret the string themselves, and each has a silent outcome for text it does not understand. The channel property ignores such text, while the enabled property treats it as a request to disable. From outside, neither looks like a rejected input.

Take the channel first. The setter converts the text with Utils.GetChannelFromText, casts the result to int and assigns it only if it is greater than zero. If the owner is on channel 3 and the text parses to 0, the owner stays on 3. The caller only finds out by reading Value back and comparing, and even that fails to separate a refused text from one that names the channel already in use.

The enabled property is worse, because a bad text does something. Its setter assigns the result of comparing the text with TEXT_PROP_NAME_ENABLED_YES. With an enabled filter, writing "maybe" makes that comparison false, assuming the yes text is not that word, and the filter is switched off. A yes text with a trailing space has the same effect. The user wants the filter on and gets it off without a word.

What I want is a question a caller can put before writing: is this text usable for this property? I also want the property to hand out its fixed texts where it has them, because a refusal is not much help if the user cannot be told what would be taken. Here the yes and no texts come from TextResources, and the property that maps them is the right place to list them.

So the base class gets two virtual members. Choices returns the complete list of understood texts and is empty by default, meaning free text. Accepts returns false for a read-only property or a null value, true for any other text when there are no choices, and otherwise true only if the text equals one of the choices. Both are virtual with working defaults, so the other classes that derive from FilterProperty or ECUFilterProperty need no work to keep compiling.

I consider making the setters stricter instead, for instance leaving the enabled state alone when the text is unknown. That changes what existing writes do. The tests write "no" to the enabled property, and today that disables the filter whether or not the no text in TextResources is spelled exactly that way. A strict setter would make the result depend on that spelling. Keeping the setters as they are and offering a separate question avoids that risk.

Throwing from the setter is the other obvious route, and I reject it for the same reason. Code that assigns Value today does not expect an exception from a mistyped channel, and the present comment in the channel setter states that zero or less leaves the owner unchanged. I want that sentence to stay true.

For the channel property the default answer is too generous, since there is no list but also not every text works. It overrides Accepts to require both the base answer and a parsed channel above zero. To keep the question and the setter from drifting apart, the conversion and its cast move into one small private method, ParseChannel, which both use. The greater-than-zero test is the same in both. With a writable property, a text that parses to 2 is accepted and then applied, and a text that parses to 0 is refused, and would be ignored if written anyway.

For the enabled property only Choices needs an override, returning the yes text and then the no text. The base comparison does the rest. On a writable property, Accepts gives true for either of those two texts and false for "maybe", so the caller can hold the write back and the filter stays enabled. Writing "maybe" regardless still disables it, exactly as before. I compare exactly, without ignoring case or trimming, because the setter compares exactly; accepting a differently cased yes text would promise an enable that the setter then turns into a disable.

Some properties hand their string straight to the owner, and the messages property is the clear case: Direction is assigned with no check. I do not know from this layer which directions the owner takes, so I do not invent a list. Accepts says true to any text there while the property is writable, and I put that in the comment, so nobody reads the answer as a guarantee from the owner. If the owner later publishes its valid directions, overriding Choices is all that is needed.

A null value deserves a word. Accepts refuses it before anything else looks at it, so the channel override never passes null to the parser, because the base answer is evaluated first. The setters still receive null as they do today. How Utils.GetChannelFromText treats arbitrary text is something I still have to check: if it throws on garbage, Accepts throws too, just as the setter already does. The cast is no new concern, since a result that turns negative fails the test in both places.

The read-only case needs care in the wording. Accepts consults ReadOnly, but the channel and enabled setters do not, so a direct write to a read-only one still reaches the owner. I leave that alone and say in the summary that the setter does not call Accepts. The base Value of ECUFilterProperty has an empty setter, so a subclass that overrides only the getter must stay read-only for the answer to be honest. I add that to its summary, because a writable subclass without a setter would claim to accept text it drops.

Callers that hold a property through an interface probably have to reach the base class to use the new members. Extending the interface would oblige every implementer to follow, and whether others exist is something I would check first. Starting at the base class is the compatible step, and exposing it more widely can follow once an editor relies on it.

Tests should pin down agreement between question and write. For a writable channel property, a text parsing above zero is accepted and changes the owner, and one parsing to zero is refused and leaves the owner as it was. For the enabled property, Choices holds the yes text first and the no text second, both are accepted, and an unknown text is refused yet still disables when written. A read-only property refuses even its own choices, null is refused everywhere, and calling Accepts never alters the owner.

@@ -4,6 +4,9 @@
  * owning filter. Each subclass sets its display name and group from TextResources and maps Value
  * onto one member of the owner. The editable properties are writable only when the owner has a
  * database connection, while the database and ECU name properties stay read-only.
+ * Before writing Value, a caller can ask a property which fixed texts it knows (Choices) and
+ * whether a given text is usable (Accepts). Neither of them changes the owner, and the setters
+ * do not depend on them.
  */
 namespace JaldaNex.CAN.FilterBlock
 {  
@@ -48,6 +51,47 @@
       set;
     }
 
+    /// <summary>
+    /// The complete list of texts the property understands, in the order they should be offered.
+    /// Empty for a property that takes free text, which is the default.
+    /// </summary>
+    public virtual string[] Choices
+    {
+      get
+      {
+        return new string[0];
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the text is a usable new value, without writing anything. A read-only
+    /// property accepts nothing. A property with choices accepts exactly those, and one without
+    /// choices accepts any text unless a subclass narrows it. The Value setter does not call
+    /// this; asking first is up to the caller.
+    /// </summary>
+    public virtual bool Accepts(string value)
+    {
+      if (ReadOnly || value == null)
+      {
+        return false;
+      }
+
+      string[] choices = Choices;
+      if (choices.Length == 0)
+      {
+        return true;
+      }
+      foreach (string choice in choices)
+      {
+        // Compared exactly, because the setters compare exactly as well.
+        if (choice == value)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     protected string mDisplayName;
     protected string mGroup;
     protected bool   mReadOnly;
@@ -66,7 +110,8 @@
 
     /// <summary>
     /// The base Value reads as empty and ignores writes; a subclass that overrides only the getter
-    /// inherits this no-op setter.
+    /// inherits this no-op setter. Such a subclass has to stay read-only, so that Accepts refuses
+    /// every text instead of promising a write that is dropped here.
     /// </summary>
     public override string Value
     {
@@ -99,13 +144,28 @@
       {
         // Only a parsed channel greater than zero is applied; zero or less leaves the owner's
         // channel unchanged.
-        int channel = (int)Utils.GetChannelFromText(value);
+        int channel = ParseChannel(value);
         if (channel > 0)
         {
           mOwner.Channel = channel;
         }
       }
     }
+
+    /// <summary>
+    /// There is no fixed list of channels, so the text has to pass the same test as in the
+    /// setter: it must parse to a channel greater than zero.
+    /// </summary>
+    public override bool Accepts(string value)
+    {
+      return base.Accepts(value) && ParseChannel(value) > 0;
+    }
+
+    // Shared by the setter and Accepts, so that both read a text in the same way.
+    private static int ParseChannel(string text)
+    {
+      return (int)Utils.GetChannelFromText(text);
+    }
   }
 
   class ECUFilterPropertyEnabled : ECUFilterProperty
@@ -128,6 +188,22 @@
         mOwner.Enabled = (value == TextResources.TEXT_PROP_NAME_ENABLED_YES);
       }
     }
+
+    /// <summary>
+    /// The yes and no texts, the same two that the getter returns. Accepts refuses any other
+    /// text, which lets a caller catch a typo before the setter takes it as a no.
+    /// </summary>
+    public override string[] Choices
+    {
+      get
+      {
+        return new string[]
+        {
+          TextResources.TEXT_PROP_NAME_ENABLED_YES,
+          TextResources.TEXT_PROP_NAME_ENABLED_NO
+        };
+      }
+    }
   }
   
   class ECUFilterPropertyMessages : ECUFilterProperty
@@ -140,7 +216,8 @@
     }
     public override string Value
     {
-      // The direction string is passed through as is, with no check here.
+      // The direction string is passed through as is, with no check here. Accepts therefore says
+      // yes to any text while the property is writable; what the text means is up to the owner.
       get{return mOwner.Direction;}
       set
       {
